Handlers that do not care which of two equivalent keys was used have to spell out every pair of flags: both Ctrl keys, both Alt keys, main-row and keypad digits, both plus and both minus keys. Forgetting one half compiles fine and simply makes a shortcut dead on that key. The key-down arguments should answer these questions directly: is any Ctrl, any Alt, either plus, either minus, or a given digit from 0 to 9 held. Asking about a number outside 0 to 9 should fail clearly. All existing flags must keep working as they do, with nothing extra for the view to fill.

The class is a plain snapshot: one settable bool for each physical key, every one starting at false. That is a faithful record of the keyboard, but it leaves the meaning of equivalent keys to whoever reads it. The comments admit as much. The one above the keypad digits says a handler that accepts a digit from either place must check both flags, the one above the modifiers says testing for any Ctrl or Alt means checking both sides, and Plus and Minus are described as likewise separate from NumPadAdd and NumPadSubtract.

A rule that lives only in a comment is easy to break. A condition that reads LeftCtrl and forgets RightCtrl is valid code, raises no warning and works for anyone who happens to use the left key. The cost also multiplies: a shortcut made of Ctrl and a digit needs four flags in two bracketed pairs, and a handler that covers ten digits needs that for each one. The knowledge of which flags belong together is knowledge about this class, so this is where it should be expressed.

Take a snapshot where RightCtrl and NumPad5 are true and everything else is false. A handler that tests LeftCtrl && D5 gets false, and the shortcut does nothing although the user pressed Ctrl and 5. Only the full form, (LeftCtrl || RightCtrl) && (D5 || NumPad5), gives true today. With the members I have in mind, AnyCtrl is true, IsDigitPressed(5) is true, and the pair of them gives true without the handler knowing where either key sits. With LeftCtrl and D5 set instead, the answer is the same.

I want these answers to be computed on read rather than stored. The view's keyboard helper creates the arguments with an object initializer, and an initializer assigns its properties after the constructor has run. Anything worked out in the constructor would therefore see only false flags. Settable combined flags would be worse still, because the producer would have to fill them and they could contradict the individual ones. Expression-bodied members without a setter have neither problem: they follow the flags at the moment of asking, even if a flag is changed later.

The other tempting route is to let the existing flags absorb their partners, for example making D5 true for the keypad key as well. I reject that because it changes what current readers get. A handler may deliberately treat the keypad differently from the main row, and the comments present that separation as intended. Keeping the per-key flags untouched and adding the joined questions beside them means that code which fills or reads the flags compiles and behaves as before, including whatever sits behind OnKeyPressed, which receives these arguments.

For the modifiers and the signs a bool property each is enough: AnyCtrl, AnyAlt, AnyPlus and AnyMinus, all simple ors of two flags. For the digits, ten more properties would bloat a class that is already a long list, and they could not be used from a loop. A method that takes the digit fits better. I consider returning the pressed digit as a number, but any number of flags may be true together, so with D1 and NumPad2 both held a single number would have to drop one of them or invent a rule. Asking digit by digit gives true for 1 and true for 2, and stays honest.

IsDigitPressed needs a position on values that are not digits. Returning false for 10 or -1 would look exactly like a key that is not held, which is the same silent failure I am trying to remove. I prefer an ArgumentOutOfRangeException carrying the parameter name and the value, since such a call is a programming mistake and not a state of the keyboard. It can only affect new calls, because nothing asks this question today.

AltGr deserves a written warning. On layouts that have it, Windows reports the key as left Ctrl together with right Alt, so both AnyCtrl and AnyAlt are true for that single key. This is a correct reading of the flags, yet a handler that treats any Ctrl as a shortcut could react while someone types a character. I do not want to filter it out here, because the flags alone cannot distinguish AltGr from a user who really holds those two keys. The side-specific flags remain available for handlers that care.

Some of the comments have to move with the behaviour. The header says the class has no logic of its own, which stops being true, so it should explain that a few read-only members join flags and store nothing. The notes on the digits, the keypad and the modifiers should point to the joined members, so that a reader who meets the warning also meets the remedy. The note on Plus and Minus stays accurate, as the flags themselves remain separate.

Tests should pin each pairing from both halves. For every digit from 0 to 9, setting only the main-row flag must give true for that digit and false for the other nine, and the same must hold with only the keypad flag. That catches a crossed pair in the digit mapping, the likeliest slip in ten similar arms. Both flags set together must still give true, and -1 and 10 must throw.

For the four properties, a fresh instance should give false, each side alone should give true, and both together should give true. One case should set a flag after construction and read again, to fix the promise that nothing is remembered. Another should confirm that D5 stays false when only NumPad5 is set, so the separation of the per-key flags is protected as well. Moving existing handlers over to the new members can be done separately, wherever one of them probably wants either key.

@@ -1,7 +1,11 @@
 /*
- * Holds a key-down snapshot as independent settable flags and has no logic of its own. Every flag
+ * Holds a key-down snapshot as independent settable flags, one for each physical key. Every flag
  * starts false, so a key the producer never sets reads as not pressed. Any number of flags may be
  * true together, which lets a handler test a combination such as a Ctrl key with a letter.
+ *
+ * A few read-only members join the flags of keys that mean the same to most handlers, such as the
+ * two Ctrl keys. They are worked out from the flags on every read and store nothing, so the
+ * producer has only the single flags to fill.
  */
 using System;
 
@@ -26,7 +30,8 @@
     public bool F12 { get; set; }
     /// <summary>
     /// The digit flags D0 to D9 are a set of their own; the single letter D further down is a
-    /// separate flag and not part of this set.
+    /// separate flag and not part of this set. They stand for the main row only; IsDigitPressed
+    /// covers the keypad as well.
     /// </summary>
     public bool D0 { get; set; }
     public bool D1 { get; set; }
@@ -66,7 +71,7 @@
     public bool Z { get; set; }
     /// <summary>
     /// Keypad digits are kept apart from D0 to D9, so a handler that accepts a digit from either
-    /// place must check both flags.
+    /// place must check both flags, which IsDigitPressed does.
     /// </summary>
     public bool NumPad0 { get; set; }
     public bool NumPad1 { get; set; }
@@ -78,6 +83,29 @@
     public bool NumPad7 { get; set; }
     public bool NumPad8 { get; set; }
     public bool NumPad9 { get; set; }
+    /// <summary>
+    /// True when the given digit is held in the main row, on the keypad or in both places.
+    /// </summary>
+    /// <remarks>
+    /// Several digits may be held together, so the question is put for one digit at a time instead
+    /// of being answered with a single number.
+    /// </remarks>
+    /// <param name="digit">The digit to test, 0 to 9.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a single digit.</exception>
+    public bool IsDigitPressed(int digit) => digit switch
+    {
+        0 => D0 || NumPad0,
+        1 => D1 || NumPad1,
+        2 => D2 || NumPad2,
+        3 => D3 || NumPad3,
+        4 => D4 || NumPad4,
+        5 => D5 || NumPad5,
+        6 => D6 || NumPad6,
+        7 => D7 || NumPad7,
+        8 => D8 || NumPad8,
+        9 => D9 || NumPad9,
+        _ => throw new ArgumentOutOfRangeException(nameof(digit), digit, "The digit must be 0 to 9.")
+    };
     public bool NumPadAdd { get; set; }
     public bool NumPadSubtract { get; set; }
     public bool NumPadMultiply { get; set; }
@@ -87,14 +115,35 @@
     /// </summary>
     public bool Plus { get; set; }
     public bool Minus { get; set; }
+    /// <summary>
+    /// True when either plus key is held, Plus or NumPadAdd.
+    /// </summary>
+    public bool AnyPlus => Plus || NumPadAdd;
+    /// <summary>
+    /// True when either minus key is held, Minus or NumPadSubtract.
+    /// </summary>
+    public bool AnyMinus => Minus || NumPadSubtract;
     public bool Escape { get; set; }
     /// <summary>
     /// Left and right modifiers have their own flags, so testing for any Ctrl or Alt means checking
-    /// both sides.
+    /// both sides, which AnyCtrl and AnyAlt do.
     /// </summary>
     public bool LeftCtrl { get; set; }
     public bool LeftAlt { get; set; }
     public bool RightCtrl { get; set; }
     public bool RightAlt { get; set; }
+    /// <summary>
+    /// True when a Ctrl key is held, on either side or both.
+    /// </summary>
+    /// <remarks>
+    /// Windows reports AltGr as left Ctrl together with right Alt, so on layouts that have AltGr
+    /// this is true for it as well, and so is AnyAlt. A handler that must treat AltGr differently
+    /// still reads the flags of the single sides.
+    /// </remarks>
+    public bool AnyCtrl => LeftCtrl || RightCtrl;
+    /// <summary>
+    /// True when an Alt key is held, on either side or both; AltGr counts, as AnyCtrl explains.
+    /// </summary>
+    public bool AnyAlt => LeftAlt || RightAlt;
     public bool Enter { get; set; }
 }
